A foreign key's constraint name can only ever be the generated "FK_..." name. Keys that describe an existing database often carry a different constraint name, and the model has no way to hold it. The generated name is also fixed on its first read, so renaming the table or a column afterwards leaves a stale name behind.

Wanted: callers can assign a constraint name explicitly, can tell whether one was assigned, and can return to the generated name. The generated name should always follow the key's current table and column names. Equality, ordering and hashing stay as they are.

Today ConstraintName is a get-only property backed by the private field _constraintName. While the field is empty, the getter builds "FK_{TableName}_{ColumnName}_{ForeignTableName}" in upper case. When ForeignColumnName is anything other than "Id" (compared ignoring case), it builds the four-part form instead. The result goes into the field and is returned from then on. The getter's own comment admits that names set after the first read do not change it.

That leaves two gaps. First, there is no setter. A key built from an existing schema, where the constraint might be called something like "FK_Orders_Users" or some name a DBA chose by hand, cannot carry that name. Anything that later emits DDL or compares against the database from this model would use the wrong name. Second, the cache is filled only once. Suppose a caller builds a key, reads ConstraintName (for display, say), and then changes TableName. The name still reflects the old table. The generated value is cheap to build: a couple of string interpolations and one ToUpper. So caching it buys nothing and only creates the stale state.

The fix is to give the field a new meaning. From now on _constraintName holds only an explicitly assigned name, and empty means nothing was assigned. If a name was assigned, the getter returns it. Otherwise it builds the generated name fresh on every read. A new setter fills the field. I am choosing this over keeping the cache and adding invalidation in the setters of TableName, ColumnName, ForeignTableName and ForeignColumnName. Those are auto-properties, and turning all four into backing-field properties just to clear a cache is more code for no gain. It would also spread the naming concern across the whole class.

The generated-name logic moves into a private helper, BuildConstraintName. Both the getter and the setter need it: the setter compares against it, as explained below. The helper builds the three-part prefix, appends "_{ForeignColumnName}" when the foreign column is not "Id" ignoring case, and upper-cases the result. This gives exactly what the old code gave. Upper-casing the concatenation is the same as upper-casing the four-part interpolation directly. A null ForeignColumnName is not equal to "Id", so both versions append a bare underscore. The two examples in the old comments still hold: Order, UserId, User with foreign column Id gives "FK_ORDER_USERID_USER", and with Code it gives "FK_ORDER_USERID_USER_CODE". I keep those comments with the helper.

An assigned name is stored as given, trimmed but not upper-cased. It names a real constraint, and some databases treat quoted identifiers case-sensitively, so changing its case would break the point of assigning it. The setter treats null, empty and whitespace-only values as "no assigned name" and clears the field. Assigning null is therefore the natural way back to the generated name.

There is one more subtle case in the setter. A property that used to be get-only now has a setter, so serializers that write public properties will probably now read ConstraintName back as well. A key serialized while it used the generated name would come back with that generated string assigned. It would then be pinned, and it would stop following later renames. To avoid that, the setter also treats a value equal to the currently generated name (ordinal comparison) as "not assigned". Such round trips then stay in generated mode. This does depend on the table and column names being set before ConstraintName during deserialization. Declaration order puts ConstraintName after them, so that is probably what happens in practice. A caller who deliberately assigns the exact generated string loses nothing either, since the getter returns the same text.

Callers also need to know which mode a key is in, for instance to decide whether to rename a constraint in the database or leave it alone. I add HasCustomConstraintName() for that, and ResetConstraintName() as an explicit way back that reads better than assigning null. I make both of them methods and not properties on purpose. Every public property here carries Display and DisplayName attributes and probably feeds reflection-based grids and serialization. A new boolean property would show up in those outputs and change what gets stored. A method does not.

Identity does not change. ToString, Equals, CompareTo, Compare and both GetHashCode overloads still use only the four names. An assigned constraint name plays no part in whether two keys match. That is consistent with the header comment, which already says the constraint name does not count. I extend the header to say the name is either generated or assigned, and I add a sentence to the Equals comment so nobody assumes the new setter changes equality. A HashSet built with a TableForeignKey comparer still collapses keys that differ only in letter case.

Here is a concrete before and after. Take a key with TableName "Order", ColumnName "UserId", ForeignTableName "User" and the default foreign column "Id". Reading ConstraintName gives "FK_ORDER_USERID_USER" both before and after. Now set TableName to "Orders" after that first read. The present code still returns "FK_ORDER_USERID_USER", because the cached value wins. The new code returns "FK_ORDERS_USERID_USER". Then assign "FK_Orders_Users" to ConstraintName. That is a compile error today. Afterwards the getter returns "FK_Orders_Users" unchanged and HasCustomConstraintName() is true. ResetConstraintName() brings back "FK_ORDERS_USERID_USER".

The example program builds a key for Patient, OrgId and Organization and prints ConstraintName. It still gets "FK_PATIENT_ORGID_ORGANIZATION", because nothing was assigned and the foreign column is the default. The constructor's comment is still accurate: the "Id" default still leaves the column out of the generated name.

Some edge cases to note. Assigning "  FK_X  " stores "FK_X". Assigning "   " clears any assigned name. Assigning a value while TableName and the other names are still null compares it against something like "FK___" and otherwise stores it normally. Reading ConstraintName never writes the field any more, so the getter has no side effects. Reading it from several threads is now harmless too, where before two threads could race to fill the cache, although the results would have been equal.

Tests should pin down several things. The generated name follows renames made after a read. An assigned name comes back with its case and content intact, apart from trimming. Null and blank assignments fall back to the generated name. Assigning exactly the generated string leaves HasCustomConstraintName() false, so a later rename still changes the name. ResetConstraintName() restores generation. Finally, two keys with the same four names but different assigned constraint names are still equal and hash alike.

@@ -1,8 +1,11 @@
 /*
  * Describes one foreign key between two tables, with update and delete rules, check and
- * replication flags, and a generated constraint name. Identity, ordering and hashing all come from
+ * replication flags, and a constraint name. The constraint name is generated from the four names
+ * unless one has been assigned explicitly, such as the name an existing database already uses.
+ * Identity, ordering and hashing all come from
  * ToString, which joins the table name, column name, foreign table name and foreign column name.
- * The comparison is case-insensitive. Rules, flags and the constraint name play no part in whether
+ * The comparison is case-insensitive. Rules, flags and the constraint name, generated or
+ * assigned, play no part in whether
  * two keys match. The class implements both the single-object interfaces and the comparer
  * interfaces, so one instance can also serve as a comparer for sorting or for hashed collections.
  */
@@ -16,8 +19,8 @@
     public class TableForeignKey : IEntity,IEquatable<TableForeignKey>,IComparable<TableForeignKey>,IEqualityComparer<TableForeignKey>,IComparer<TableForeignKey>{
         #region 属性
         /// <summary>
-        /// Empty means the constraint name has not been built yet. The getter fills this in on the
-        /// first read.
+        /// Explicitly assigned constraint name. Empty means none has been assigned, and the getter
+        /// builds the name from the current table and column names on every read.
         /// </summary>
         private string _constraintName = string.Empty;
 
@@ -98,25 +101,47 @@
         [DisplayName("约束名称")]
         public string ConstraintName{
             get{
-                // The name is built only while the cache is empty, so names set after the first
-                // read do not change it.
-                if(string.IsNullOrEmpty(_constraintName)){
-                    // Example: Order, UserId, User with foreign column Id gives
-                    // "FK_ORDER_USERID_USER".
-                    _constraintName = $"FK_{TableName}_{ColumnName}_{ForeignTableName}".ToUpper();
-                    // The check is case-insensitive, so "id" also counts as the default. Any other
-                    // column is added at the end: with Code the name becomes
-                    // "FK_ORDER_USERID_USER_CODE".
-                    if (!string.Equals(ForeignColumnName, "Id", StringComparison.OrdinalIgnoreCase)) {
-                        _constraintName = $"FK_{TableName}_{ColumnName}_{ForeignTableName}_{ForeignColumnName}".ToUpper();
-                    }
+                // An assigned name is returned as it stands: it names a real constraint, so its
+                // letter case is kept.
+                if(!string.IsNullOrEmpty(_constraintName)){
+                    return _constraintName;
                 }
-                return _constraintName;
+                // Otherwise the name is built on every read, so it follows later renames of the
+                // table and columns.
+                return BuildConstraintName();
             }
+            set{
+                var name = value?.Trim();
+                // A null, empty or blank value drops the assigned name and returns to the
+                // generated one. So does the name that would be generated anyway, which keeps a
+                // key read back from its own output following later renames.
+                if (string.IsNullOrEmpty(name) || string.Equals(name, BuildConstraintName(), StringComparison.Ordinal)) {
+                    _constraintName = string.Empty;
+                    return;
+                }
+                _constraintName = name;
+            }
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 是否自定义约束名称
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCustomConstraintName(){
+            // True only while an explicitly assigned name is held; a generated name does not count.
+            return !string.IsNullOrEmpty(_constraintName);
+        }
+
+        /// <summary>
+        /// 重置约束名称
+        /// </summary>
+        public void ResetConstraintName(){
+            // Drops any assigned name, so ConstraintName is generated from the current names again.
+            _constraintName = string.Empty;
+        }
+
         /// <summary>
         /// 排序规则
         /// </summary>
@@ -148,7 +173,8 @@
         /// <returns></returns>
         public bool Equals(TableForeignKey other)
         {
-            // Keys whose four names differ only in letter case are equal.
+            // Keys whose four names differ only in letter case are equal. An assigned constraint
+            // name does not count.
             return string.Equals(ToString(), other?.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
@@ -188,6 +214,21 @@
             // the default foreign column.
             return $"{TableName},{ColumnName},{ForeignTableName},{ForeignColumnName}";
         }
+
+        /// <summary>
+        /// 生成约束名称
+        /// </summary>
+        /// <returns></returns>
+        private string BuildConstraintName(){
+            // Example: Order, UserId, User with foreign column Id gives "FK_ORDER_USERID_USER".
+            var name = $"FK_{TableName}_{ColumnName}_{ForeignTableName}";
+            // The check is case-insensitive, so "id" also counts as the default. Any other column
+            // is added at the end: with Code the name becomes "FK_ORDER_USERID_USER_CODE".
+            if (!string.Equals(ForeignColumnName, "Id", StringComparison.OrdinalIgnoreCase)) {
+                name = $"{name}_{ForeignColumnName}";
+            }
+            return name.ToUpper();
+        }
         #endregion
     }
 }
